The folder lookups that return a table of rows (by path, by name, by mapping, and the main-space listing) always return every matching row, whatever its FolderEnable value. A caller that wants only folders with one particular FolderEnable value has to fetch everything and sift the table itself, each in its own way. Let callers of these four lookups optionally state the FolderEnable value they want and get only those rows back from the database. Calls that state nothing must keep returning exactly the rows, columns and order they return today.

The four methods that hand back a DataTable, namely SelectForPath, SelectCommandReader with a name, Getifmainspace and getPartab, each take one search value and build one fixed query around it. None of them gives a caller any way to say something about FolderEnable. SelectForPath compares SpacePath only, the name lookup compares FolderName only, and getPartab compares HG_M_ID only. Getifmainspace does look at FolderTypeID, but its condition ends with the mapping id and never mentions FolderEnable either.

The consequence is that the narrowing has to happen after the fact. Anyone who wants the folders of one mapping with a certain FolderEnable value must load all of them and then filter the DataTable in memory. That moves rows nobody needs, and it spreads the same small rule over several places where it can drift apart. The queries already run against the table that holds the column, so the database is the natural place to apply it.

I want the wanted value to be a nullable int, where null means no restriction. A plain bool such as "enabled only" looks friendlier, but it would force me to decide inside this class which integer counts as enabled, and nothing in these lines settles that. Passing the value through keeps the decision with the caller, who knows what was stored. It also lets a caller ask for the opposite set without a second switch.

Each method gets an overload with the extra argument, and the present signature forwards to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would have to be rebuilt. It also needs a newer language version than the rest of this code seems to ask for. Overloads leave the present entry points exactly where they are, and HG_M_FolderLogic users such as the code that calls SelectCommandReader(info.Name) keep binding to the same one-argument method.

The condition itself belongs in one private helper next to the dal field. It receives the Hashtable, the name under which the folder table appears in the query, and the nullable value. When the value is null it returns an empty string and does not touch the Hashtable. Otherwise it stores the value under the FolderEnable constant and returns the matching comparison, using that same constant for the placeholder. Doing both in one step matters, because a placeholder without its key, or a key without its placeholder, is the easiest mistake to make when four queries are extended by hand.

The source argument exists because of Getifmainspace. That query joins hg_mappinginfo with HG_M_Folder, and I have not checked whether the mapping table happens to have a FolderEnable column too. An unqualified name would be ambiguous if it did. Qualifying with mfolder there, and with HG_M_Folder in the three single-table queries, is valid in every case and removes the question.

Take SelectForPath with the path "a/b". At present the text sent is "select * from HG_M_Folder where SpacePath=@SpacePath", with one entry in the Hashtable. With the new lines, SelectForPath("a/b") goes through the overload with null, the helper contributes an empty string, and both the text and the Hashtable come out identical. SelectForPath("a/b", 1) instead appends " and HG_M_Folder.FolderEnable=@FolderEnable" and carries a second entry with the value 1, assuming the constant holds the plain column name, as it probably does given how the SpacePath constant pairs with @SpacePath here.

getPartab needs a little more care, since its text ends in an order by clause. The extra condition has to go between the HG_M_ID comparison and " order by Space_Num"; putting it at the end would produce invalid SQL. For id "7" and value 0 the query therefore compares HG_M_ID with "7", then FolderEnable with 0, and still sorts by Space_Num. Zero is a real value here and not a synonym for "nothing given", which is another reason to test HasValue and not compare against some special number.

In Getifmainspace the three FolderTypeID alternatives already sit inside parentheses, so a further condition joined with and after @mid applies to all of them. Without those parentheses the addition would bind only to the last alternative, so it is worth knowing that they are in place. The comment there says that @mid stands at the very end of the query, which stops being true once a condition can follow it, so I correct that wording.

The name lookup has a comment that needs the same honesty. It says an empty table means the name is free everywhere. That holds only when no FolderEnable value is given; with one, an empty table says merely that no folder with that value uses the name. A caller checking for duplicates should keep using the one-argument form, and the comment should say so plainly enough that nobody picks the narrower one by accident. The getPartab comment about listing every folder gets a similar qualification.

Rows whose FolderEnable is NULL deserve a thought. An equality comparison never matches NULL, so such rows vanish as soon as any value is given, and they still appear when none is. I think that is the right reading of "only folders with this value", and I state it in the helper's comment. Overload resolution is also safe: forwarding with a string first argument and null can only reach the new string and int? method, because the other two-argument forms take an entity first.

Tests should pin down two things for each of the four methods. The one-argument call must return the same rows as a call with null, including rows with a NULL FolderEnable. A call with a value must return only the rows carrying it, tried with both 0 and 1. For getPartab the test should also check ascending Space_Num in the narrowed result, and for Getifmainspace it should include matching folders of types 1, 2 and 3 with mixed values, so that the grouping of the conditions is really exercised.

@@ -32,6 +32,25 @@
         private BaseDal dal = new BaseDal();
 
         /// <summary>
+        /// Builds the extra FolderEnable condition of the DataTable queries and puts its value
+        /// into ht. A null folderEnable gives an empty text and leaves ht alone, so the query is
+        /// not narrowed. Rows whose FolderEnable is NULL never match a given value.
+        /// </summary>
+        /// <param name="ht">parameters of the query being built</param>
+        /// <param name="source">table name or alias of HG_M_Folder in that query</param>
+        /// <param name="folderEnable">wanted FolderEnable value, or null for all rows</param>
+        private static string EnableFilter(Hashtable ht, string source, int? folderEnable)
+        {
+            if (!folderEnable.HasValue)
+            {
+                return "";
+            }
+            ht[Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__FolderEnable] = folderEnable.Value;
+            return " and " + source + "." + Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__FolderEnable
+                + "=@" + Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__FolderEnable;
+        }
+
+        /// <summary>
         /// Which properties become columns, and what the returned int means, are decided inside
         /// BaseDal.InsertCommand; this method only supplies the table name.
         /// </summary>
@@ -233,11 +252,21 @@
 
         public DataTable SelectForPath(string path)
         {
+            return SelectForPath(path, null);
+        }
+
+        /// <summary>
+        /// Same as SelectForPath(path), but keeps only rows with the given FolderEnable value.
+        /// Null keeps all of them.
+        /// </summary>
+        public DataTable SelectForPath(string path, int? folderEnable)
+        {
             Hashtable ht = new Hashtable();
             ht[Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__SpacePath] = path;
             // Only exact matches on SpacePath are returned, with every column, as many rows as the
             // database finds.
-            DataTable look = dal.SelectCommand("select * from HG_M_Folder where SpacePath=@SpacePath", ht);
+            DataTable look = dal.SelectCommand("select * from HG_M_Folder where SpacePath=@SpacePath"
+                + EnableFilter(ht, "HG_M_Folder", folderEnable), ht);
             return look;
         }
 
@@ -248,11 +277,22 @@
         /// <returns></returns>
         public DataTable SelectCommandReader(string name)
         {
+            return SelectCommandReader(name, null);
+        }
+
+        /// <summary>
+        /// Same as SelectCommandReader(name), but keeps only rows with the given FolderEnable
+        /// value. Null keeps all of them.
+        /// </summary>
+        public DataTable SelectCommandReader(string name, int? folderEnable)
+        {
             Hashtable ht = new Hashtable();
             ht[Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__FolderName] = name;
             // The name is matched across all HG_M_ID values, so a name used under any mapping
-            // counts. An empty table means the name is free everywhere.
-            DataTable da = dal.SelectCommand("select * from HG_M_Folder where FolderName=@FolderName", ht);
+            // counts. An empty table means the name is free everywhere only when folderEnable is
+            // null; otherwise a folder with another FolderEnable value may still use it.
+            DataTable da = dal.SelectCommand("select * from HG_M_Folder where FolderName=@FolderName"
+                + EnableFilter(ht, "HG_M_Folder", folderEnable), ht);
             return da; 
         }
 
@@ -333,8 +373,18 @@
         /// <returns></returns>
         public DataTable Getifmainspace(int id)
         {
-            Hashtable ht = new Hashtable();
-            // The key "mid" pairs with the @mid placeholder at the very end of the query below.
+            return Getifmainspace(id, null);
+        }
+
+        /// <summary>
+        /// Same as Getifmainspace(id), but keeps only folders with the given FolderEnable value.
+        /// Null keeps all of them.
+        /// </summary>
+        public DataTable Getifmainspace(int id, int? folderEnable)
+        {
+            Hashtable ht = new Hashtable();
+            // The key "mid" pairs with the @mid placeholder in the query below. Only the optional
+            // FolderEnable condition can follow it.
             ht["mid"] = id;
             // Joins hg_mappinginfo to HG_M_Folder on HG_M_ID and keeps the mapping's HG_M_ID plus
             // every folder column. The HG_MappingInfo constant names the column on both sides of
@@ -350,19 +400,30 @@
                         + Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__FolderTypeID+@"=1 or "
                         + Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__FolderTypeID+@"=3 or "
                         + Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__FolderTypeID + "=2) and mapping."
-                        + Calrivan.SQLServer.Entity.HG_MappingInfo.__TableEntity.__HG_M_ID + @"=@mid";
+                        + Calrivan.SQLServer.Entity.HG_MappingInfo.__TableEntity.__HG_M_ID + @"=@mid"
+                        + EnableFilter(ht, "mfolder", folderEnable);
             DataTable Table = dal.SelectCommand(Str,ht);
             return Table;
         }
 
         public DataTable getPartab(string id)
         {
+            return getPartab(id, null);
+        }
+
+        /// <summary>
+        /// Same as getPartab(id), but keeps only folders with the given FolderEnable value. Null
+        /// keeps all of them.
+        /// </summary>
+        public DataTable getPartab(string id, int? folderEnable)
+        {
             Hashtable ht = new Hashtable();
             ht[Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__HG_M_ID] = id;
             string Str = "select * from HG_M_Folder where " + Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__HG_M_ID
-                + "=@" + Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__HG_M_ID + @" order by Space_Num";
-            // Lists every folder of one mapping in ascending Space_Num order. Folders with the
-            // same Space_Num have no further ordering.
+                + "=@" + Calrivan.SQLServer.Entity.HG_M_Folder.__TableEntity.__HG_M_ID
+                + EnableFilter(ht, "HG_M_Folder", folderEnable) + @" order by Space_Num";
+            // Lists the folders of one mapping, all of them when folderEnable is null, in
+            // ascending Space_Num order. Folders with the same Space_Num have no further ordering.
             DataTable Table = dal.SelectCommand(Str,ht);
             return Table;
         }
